The game update tests cover only a fresh install and an identical rerun. Nothing checks what happens when the server publishes a new plugin or title pack. We should see that only the changed parts are reinstalled and reported as changed, while the rest stay untouched. Nothing checks a server that sends wrong bytes for one part either. That part should fail on its hash, leave nothing on disk, and not stop the other parts from installing. These are the two cases a real update meets most often, so the tests should pin both down.

The update tests build their server folder through Site. It takes only the client-plugin install path. Everything else is fixed: the redirect plugin is always the bytes "redirect", the title pack logo is always "logo", and both carry version "1". Entry registers every served file under /dl/ and writes the file, sha256 and size fields from the same bytes, so each download verifies by construction. That is why the existing tests cannot describe an update from one release to the next, or a server that sends something other than what its manifest promises.

GameUpdate_InstallsEachPartOnce shows that a second run over the same manifest reports every item as (true, "UPDATE_OK", false). It never shows the mixed case, where some items are changed and others are not. The updater has to tell those apart on a normal release. A regression that reinstalls everything, or one that skips a real change, would pass all current tests.

The corruption case is also uncovered at the game level. The download test proves that DownloadAsync raises HASH_MISMATCH for a bad hash. It does not show how GameUpdater turns that into an item result. It also does not show whether the other parts still install, or whether a half-verified file lands on disk. GameUpdate_NoGameAndBadPluginList shows only that a failing plugins item reports BAD_RESPONSE and makes AllOk false; it does not check the other items. A failing download of a single part probably leaves the other items running, and a test should hold it to that.

I give Site optional parameters: plugin and logo for the two payloads, version for the version string the plugin and the title pack carry, and corruptPlugin. The defaults are "redirect", "logo", "1" and false. The two existing calls therefore build exactly the same manifest and files as today, and their assertions keep meaning what they meant. I prefer this to writing a second hand-built manifest inside each new test. Site already keeps hash and size in step with the served bytes, and copying that JSON would let the two drift apart.

Bumping the version together with the bytes matters. I do not know for sure whether the updater decides "changed" from the version or from the hash of the installed file. Changing both keeps the test honest under either rule. The case it describes, a new release with new content under a new version, is also the realistic one.

For corruption, the manifest must keep the real hash and size of the intended plugin bytes while the server sends something else. After the manifest is built, Site replaces files["/dl/plugin.dll"] with 'x' repeated as many times as the UTF-8 length of the plugin bytes. With the default "redirect" that is 8 bytes in the manifest and "xxxxxxxx", also 8 bytes, on the wire. The size check passes, and only the sha256 comparison can catch it. That is the path I want to exercise, because a size mismatch is the easier failure. It only fails if someone passes an all-'x' plugin string, and I say so in a comment.

Entry's comment says every manifest item agrees with what the server sends. With corruption that is no longer always true, so the comment needs to mention the exception. The header comment says only the install path changes between tests, which also becomes false, so I rewrite that sentence to list what a test can now vary.

There is a hidden trap in the "unchanged" assertion for bepinex. The zip is built anew on every Site call, and ZipArchive stamps each entry with the current time by default. Two Site calls a few seconds apart can produce zips with different bytes and therefore different sha256 values. The changed-parts test makes two Site calls, one per server. Without a fixed time, bepinex might change between them, so asserting that bepinex is unchanged would be timing-dependent. I set the marker entry's LastWriteTime to a fixed DateTimeOffset before opening it, so the zip bytes are the same on every call. I restructure that block into a braced using with a named entry. The StreamWriter is disposed at the end of the block, before the archive, so the entry content is still flushed before the archive writes its directory. The first test still reads "core" back from the marker.

The new changed-parts test installs from a first server with the defaults and checks that the run is AllOk. It then starts a second server with plugin "redirect v2", logo "logo v2" and version "2", and runs EnsureAsync again on the same game folder. The first server sits in its own using block, so only one is alive at a time. The manifest from the second server differs from the first in the plugin and title pack entries only. The client plugin list is the same bytes, "pc plugin" at BepInEx/plugins/P.dll, and the zip is now stable. I expect plugin and pack:title to come back as (true, "UPDATE_OK", true), and bepinex and plugins as (true, "UPDATE_OK", false). AllOk and AnyChanged should both be true, and the files on disk should read "redirect v2" and "logo v2" while the marker still reads "core". A loop over the four name and expected-changed pairs checks the tuples the same way the first test checks its second run. After the pack is replaced, PackReverter.HasBackups should still be true, since a pack update must not lose the way back to the original.

The corruption test installs against Site with corruptPlugin on a fresh game folder. The plugin item should be (false, "HASH_MISMATCH"). I expect the downloader's code to be passed through, as the plugins item passes BAD_RESPONSE through. AllOk should be false, and no file should exist at UpdatePaths.PluginInstall. A fresh GameFolder probably has nothing there, so the absence proves the bytes were refused and not written. Every other item should be Ok, with "core" and "pc plugin" readable where the first test reads them. That confirms one bad part does not abort the rest.

Under the present Site, a call like Site("BepInEx/plugins/P.dll") serves "redirect" with version "1" and its real hash, and two calls may differ in the zip bytes. After the change, the same call serves the same "redirect" and version "1", and the zip is identical across calls. Site("BepInEx/plugins/P.dll", corruptPlugin: true) lists the hash of "redirect" but serves "xxxxxxxx".

The download-level test and the manifest parse test do not need to change. Their cases are independent of Site, and this work adds no new behaviour to the downloader or the parser. All existing checks stay as they are. The two new tests sit next to the game update tests they extend.

@@ -1,9 +1,11 @@
 /*
  * Tests for parsing the update manifest, downloading files and running the whole game update
  * against a local file server. Site builds an in-memory server folder whose manifest lists every
- * part with the real hash and size of its bytes, so every download verifies. Only the
- * client-plugin install path changes between tests. The other tests feed hand-written manifest
- * JSON to the parser and check download size, hash, CDN fallback and URL refusal.
+ * part with the real hash and size of its bytes, so every download verifies unless a test asks
+ * for the redirect plugin to be served corrupted. Tests vary the client-plugin install path, the
+ * plugin and logo contents with their version, or that corruption. The other tests feed
+ * hand-written manifest JSON to the parser and check download size, hash, CDN fallback and URL
+ * refusal.
  */
 using System.IO.Compression;
 using System.Text;
@@ -20,12 +22,18 @@
     private static readonly string AnySha = new('a', 64);
 
     /// <summary>서버 폴더: manifest(launcher, bepinex zip, plugin, 타이틀 팩 1개, clientPlugins)와 그 파일들.</summary>
-    private static Dictionary<string, byte[]> Site(string pluginInstall)
+    /// <remarks>
+    /// plugin, logo and version set the redirect plugin bytes, the title pack logo bytes and the
+    /// version both items carry. With corruptPlugin the manifest keeps the real hash and size of
+    /// the plugin, but the server sends other bytes of the same length.
+    /// </remarks>
+    private static Dictionary<string, byte[]> Site(string pluginInstall, string plugin = "redirect", string logo = "logo",
+        string version = "1", bool corruptPlugin = false)
     {
         var files = new Dictionary<string, byte[]>();
         // Entry serves the bytes at /dl/ plus the relative path and returns the matching file,
         // sha256 and size JSON fields. Every manifest item therefore agrees with what the server
-        // sends.
+        // sends, except the plugin when corruptPlugin swaps its bytes below.
         string Entry(string rel, byte[] b)
         {
             files["/dl/" + rel] = b;
@@ -35,7 +43,13 @@
         // test reads back.
         var zip = new MemoryStream();
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-        using (var w = new StreamWriter(archive.CreateEntry(UpdatePaths.BepInExMarker).Open())) w.Write("core");
+        {
+            // A fixed entry time keeps the zip bytes, and so their hash, the same on every call.
+            var marker = archive.CreateEntry(UpdatePaths.BepInExMarker);
+            marker.LastWriteTime = new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            using var w = new StreamWriter(marker.Open());
+            w.Write("core");
+        }
         // The client plugin list is itself a served file. It names one plugin at the given install
         // path, and the clientPlugins entry points to the list with the list's own hash and size.
         string plugins = $"{{\"files\":[{{{Entry("pc/plugins/p.dll", Bytes("pc plugin"))},\"install\":\"{pluginInstall}\"}}]}}";
@@ -44,9 +58,13 @@
         files["/dl/manifest.json"] = Bytes("{"
             + $"\"launcher\":{{\"version\":\"1.0.0\",{Entry("launcher/ValteDor.exe", Bytes("exe"))}}},"
             + $"\"bepinex\":{{\"version\":\"5\",{Entry("bepinex.zip", zip.ToArray())}}},"
-            + $"\"plugin\":{{\"version\":\"1\",{Entry("plugin.dll", Bytes("redirect"))}}},"
-            + $"\"packs\":[{{\"name\":\"title\",\"version\":\"1\",\"files\":[{{{Entry("pc/pack/logo.png", Bytes("logo"))},\"install\":\"{UpdatePaths.AllowedPackInstalls[1]}\"}}]}}],"
+            + $"\"plugin\":{{\"version\":\"{version}\",{Entry("plugin.dll", Bytes(plugin))}}},"
+            + $"\"packs\":[{{\"name\":\"title\",\"version\":\"{version}\",\"files\":[{{{Entry("pc/pack/logo.png", Bytes(logo))},\"install\":\"{UpdatePaths.AllowedPackInstalls[1]}\"}}]}}],"
             + $"\"clientPlugins\":{{{Entry("pc/plugins.json", Bytes(plugins))}}}}}");
+        // Same length, different bytes: the size check passes and only the hash can catch it. This
+        // assumes the plugin text is not all 'x'.
+        if (corruptPlugin)
+            files["/dl/plugin.dll"] = Bytes(new string('x', Bytes(plugin).Length));
         return files;
     }
 
@@ -76,6 +94,37 @@
     }
 
     [Fact]
+    public async Task GameUpdate_ReinstallsOnlyChangedParts()
+    {
+        using var game = new GameFolder();
+        using var http = UpdateDownloader.CreateHttpClient();
+        using (var oldServer = TestServer.Files(Site("BepInEx/plugins/P.dll")))
+        {
+            var oldManifest = await UpdateDownloader.GetManifestAsync(http, UpdatePaths.ManifestUrl(oldServer.Base));
+            Assert.True((await GameUpdater.EnsureAsync(http, oldServer.Base, oldManifest, game.Path, isGameRunning: () => false)).AllOk);
+        }
+
+        // The new server bumps the version of the redirect plugin and the title pack and sends new
+        // bytes for both. BepInEx and the client plugin list stay byte for byte the same.
+        using var server = TestServer.Files(Site("BepInEx/plugins/P.dll", plugin: "redirect v2", logo: "logo v2", version: "2"));
+        var manifest = await UpdateDownloader.GetManifestAsync(http, UpdatePaths.ManifestUrl(server.Base));
+        var r = await GameUpdater.EnsureAsync(http, server.Base, manifest, game.Path, isGameRunning: () => false);
+
+        Assert.True(r.AllOk && r.AnyChanged);
+        foreach (var (name, changed) in new[] { ("bepinex", false), ("plugin", true), ("pack:title", true), ("plugins", false) })
+        {
+            var item = r.Items.Single(i => i.Name == name);
+            Assert.Equal((true, "UPDATE_OK", changed), (item.Ok, item.Code, item.Changed));
+        }
+        Assert.Equal("core", game.Read(UpdatePaths.BepInExMarker));
+        Assert.Equal("redirect v2", game.Read(UpdatePaths.PluginInstall));
+        Assert.Equal("logo v2", game.Read(UpdatePaths.AllowedPackInstalls[1]));
+        Assert.Equal("pc plugin", game.Read("BepInEx/plugins/P.dll"));
+        // Replacing the pack again must not lose the way back to the original files.
+        Assert.True(PackReverter.HasBackups(game.Path));
+    }
+
+    [Fact]
     public async Task GameUpdate_NoGameAndBadPluginList()
     {
         // An install path that climbs out of the game folder makes the plugin list fail to
@@ -102,6 +151,26 @@
     }
 
     [Fact]
+    public async Task GameUpdate_CorruptPartFailsAlone()
+    {
+        using var server = TestServer.Files(Site("BepInEx/plugins/P.dll", corruptPlugin: true));
+        using var game = new GameFolder();
+        using var http = UpdateDownloader.CreateHttpClient();
+        var manifest = await UpdateDownloader.GetManifestAsync(http, UpdatePaths.ManifestUrl(server.Base));
+
+        var r = await GameUpdater.EnsureAsync(http, server.Base, manifest, game.Path, isGameRunning: () => false);
+        // The plugin bytes have the right size but the wrong hash. They are refused and never
+        // written, and every other part still installs.
+        var plugin = r.Items.Single(i => i.Name == "plugin");
+        Assert.Equal((false, "HASH_MISMATCH"), (plugin.Ok, plugin.Code));
+        Assert.False(r.AllOk);
+        Assert.False(File.Exists(game.Full(UpdatePaths.PluginInstall)));
+        Assert.All(r.Items.Where(i => i.Name != "plugin"), i => Assert.True(i.Ok));
+        Assert.Equal("core", game.Read(UpdatePaths.BepInExMarker));
+        Assert.Equal("pc plugin", game.Read("BepInEx/plugins/P.dll"));
+    }
+
+    [Fact]
     public void Manifest_RefusesMissingLauncherAndPackInstallOutsideAllowed()
     {
         // A complete file item with a version, reused for both the launcher and bepinex keys.
